The table of UI labels for the image preprocessing methods spells out a full resource key for every method, although nearly all of those keys are just the common prefix plus the method's own name. The three that really differ (Resize, Opening and Closing) are easy to miss among the rest, and a slip in any of the others would look like one more exception. State a key by hand only where it differs from the method's name. Every method mapped today must keep its current label, and listing a method twice must still fail on construction.

The constructor builds a dictionary from ImageProcessingMethod to label, and each entry names the method, calls GetValue on the reader and writes out a complete resource key. For most entries the method name therefore stands twice on the same line, once as the enum member and once as the tail of the key. Mean reads the key ending in Mean, CannyEdge the one ending in CannyEdge, and so on. Those entries carry one piece of information, that the method has a label, and repeat everything else.

The cost is in reading and maintenance. Three entries break the pattern: Resize reads the Linear key, and Opening and Closing read keys ending in Operation. Nothing in the entries sets them apart, so the only guide is the comment above the table. If someone adds a method and mistypes its key, the line looks just like a deliberate exception, and the compiler has no opinion on a string.

I want the two kinds of mapping kept apart. The initializer keeps only the three methods with a key of their own, exactly as they are written now. The other 26 go into a static array of enum values, and the constructor walks that array, building each key from the prefix and the member name. Being listed in the array then means that the key matches the name, and being in the initializer means that it does not.

Two inputs show that the labels hold. For ImageProcessingMethod.Mean the present entry asks for "ImageProcessingMethodText_Mean"; in the loop the interpolated enum value formats as Mean, so the same string reaches GetValue. For ImageProcessingMethod.Closing the key is "ImageProcessingMethodText_ClosingOperation" both before and after, because its entry is untouched. Had I put Closing in the array, the loop would ask for "ImageProcessingMethodText_Closing", which is the wrong key, and that is why the three exceptions have to stay out of it.

A smaller step would be a helper that takes only the tail of the key, leaving 29 entries that each pair a member with a string. That removes the prefix and the generic call but keeps the name written twice, so a typo remains possible and the exceptions still blend in. Going the other way, I could loop over every value of the enum and need no list at all. I reject that because it would also look up any member that is deliberately or accidentally unmapped, and could give an entry to a method that has none today. An explicit list keeps the set of mapped methods exactly as it is.

Deriving keys has a price, and I accept it knowingly. At present a renamed enum member keeps its key, because the key is a separate literal. Afterwards, renaming one of the 26 changes the key that is read, so the resource entry has to be renamed with it or the method moved into the initializer with its old key. The existing comment promises the opposite, so it must be rewritten to say this. Searching the sources for a full key will also no longer find those 26, only the prefix.

Formatting an enum value gives its member name only if no other member shares the same number. Two mapped methods cannot share one, since the second Add would already throw when the object is built. An unmapped alias of a mapped method is still conceivable, so the enum's declaration should be checked for that; I think it unlikely in a plain list of processing methods.

The duplicate check survives. The collection initializer calls Add, and I use Add in the loop as well, not the indexer, so a method that appears twice in the array, or once in each place, still throws ArgumentException during construction. The indexer would quietly let the later label win. The order in which labels are read does shift, with the three exceptions first, but each lookup is independent and the table is consulted by method, so I expect no effect from that. ImageProcessingBlock and ImageProcessingMethodSelector only construct the class and call GetTaskTypeName, and both keep compiling and receive the same names.

A test should go through all 29 mapped methods and compare each label with the resource value under its expected key, with those keys written out in the test so that it does not repeat the derivation. Resize, Opening and Closing deserve cases of their own, as they are the ones a later tidy-up might wrongly move into the array. Such a test probably needs the application resources loaded, since the reader takes its labels from there.

@@ -21,6 +21,23 @@
         private readonly Dictionary<ImageProcessingMethod, string> _textDictionary;
 
         /// <summary>
+        /// The methods whose resource key is the common prefix followed by the enum member name.
+        /// Methods with any other key are listed in the constructor instead.
+        /// </summary>
+        private static readonly ImageProcessingMethod[] _methodsWithMatchingKey =
+        {
+            ImageProcessingMethod.Mean, ImageProcessingMethod.Gaussian, ImageProcessingMethod.BilateralFilter,
+            ImageProcessingMethod.Median, ImageProcessingMethod.Sharpness, ImageProcessingMethod.Sobel,
+            ImageProcessingMethod.Scharr, ImageProcessingMethod.Laplacian, ImageProcessingMethod.CannyEdge,
+            ImageProcessingMethod.Prewitt, ImageProcessingMethod.Roberts, ImageProcessingMethod.AbsoluteBitwiseNot,
+            ImageProcessingMethod.Binarization, ImageProcessingMethod.Erosion, ImageProcessingMethod.Dilation,
+            ImageProcessingMethod.InvertThreshold, ImageProcessingMethod.Dithering, ImageProcessingMethod.GammaCorrection,
+            ImageProcessingMethod.HistogramEqualization, ImageProcessingMethod.Input, ImageProcessingMethod.ContrastSmoothing,
+            ImageProcessingMethod.BinarizationAdaptive, ImageProcessingMethod.Grayscale, ImageProcessingMethod.Blob,
+            ImageProcessingMethod.Fill, ImageProcessingMethod.BrightnessAndContrast,
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ImageProcessingMethodText()
@@ -28,42 +45,21 @@
             // One reader serves every lookup below; each new instance creates its own reader and
             // reads all the labels again.
             var dictionary = new ResourceDictionaryReader();
-            // Resource keys mostly follow the enum member names, but Resize uses the Linear key
-            // and Opening and Closing use keys ending in Operation, so renaming an enum member
-            // does not change its key. The collection initializer calls Add, so listing a method
-            // twice throws ArgumentException when the object is built.
+            // Only methods whose resource key differs from the enum member name are listed here:
+            // Resize uses the Linear key, and Opening and Closing use keys ending in Operation.
+            // Renaming any other mapped member changes the key that is read for it. The collection
+            // initializer and the loop below both call Add, so listing a method twice, in either
+            // place, throws ArgumentException when the object is built.
             _textDictionary = new Dictionary<ImageProcessingMethod, string>
             {
                 { ImageProcessingMethod.Resize, dictionary.GetValue<string>("ImageProcessingMethodText_Linear") },
-                { ImageProcessingMethod.Mean, dictionary.GetValue<string>("ImageProcessingMethodText_Mean") },
-                { ImageProcessingMethod.Gaussian, dictionary.GetValue<string>("ImageProcessingMethodText_Gaussian") },
-                { ImageProcessingMethod.BilateralFilter, dictionary.GetValue<string>("ImageProcessingMethodText_BilateralFilter") },
-                { ImageProcessingMethod.Median, dictionary.GetValue<string>("ImageProcessingMethodText_Median") },
-                { ImageProcessingMethod.Sharpness, dictionary.GetValue<string>("ImageProcessingMethodText_Sharpness") },
-                { ImageProcessingMethod.Sobel, dictionary.GetValue<string>("ImageProcessingMethodText_Sobel") },
-                { ImageProcessingMethod.Scharr, dictionary.GetValue<string>("ImageProcessingMethodText_Scharr") },
-                { ImageProcessingMethod.Laplacian, dictionary.GetValue<string>("ImageProcessingMethodText_Laplacian") },
-                { ImageProcessingMethod.CannyEdge, dictionary.GetValue<string>("ImageProcessingMethodText_CannyEdge") },
-                { ImageProcessingMethod.Prewitt, dictionary.GetValue<string>("ImageProcessingMethodText_Prewitt") },
-                { ImageProcessingMethod.Roberts, dictionary.GetValue<string>("ImageProcessingMethodText_Roberts") },
-                { ImageProcessingMethod.AbsoluteBitwiseNot, dictionary.GetValue<string>("ImageProcessingMethodText_AbsoluteBitwiseNot") },
-                { ImageProcessingMethod.Binarization, dictionary.GetValue<string>("ImageProcessingMethodText_Binarization") },
-                { ImageProcessingMethod.Erosion, dictionary.GetValue<string>("ImageProcessingMethodText_Erosion") },
-                { ImageProcessingMethod.Dilation, dictionary.GetValue<string>("ImageProcessingMethodText_Dilation") },
                 { ImageProcessingMethod.Opening, dictionary.GetValue<string>("ImageProcessingMethodText_OpeningOperation") },
                 { ImageProcessingMethod.Closing, dictionary.GetValue<string>("ImageProcessingMethodText_ClosingOperation") },
-                { ImageProcessingMethod.InvertThreshold, dictionary.GetValue<string>("ImageProcessingMethodText_InvertThreshold") },
-                { ImageProcessingMethod.Dithering, dictionary.GetValue<string>("ImageProcessingMethodText_Dithering") },
-                { ImageProcessingMethod.GammaCorrection, dictionary.GetValue<string>("ImageProcessingMethodText_GammaCorrection") },
-                { ImageProcessingMethod.HistogramEqualization, dictionary.GetValue<string>("ImageProcessingMethodText_HistogramEqualization") },
-                { ImageProcessingMethod.Input, dictionary.GetValue<string>("ImageProcessingMethodText_Input") },
-                { ImageProcessingMethod.ContrastSmoothing, dictionary.GetValue<string>("ImageProcessingMethodText_ContrastSmoothing") },
-                { ImageProcessingMethod.BinarizationAdaptive, dictionary.GetValue<string>("ImageProcessingMethodText_BinarizationAdaptive") },
-                { ImageProcessingMethod.Grayscale, dictionary.GetValue<string>("ImageProcessingMethodText_Grayscale") },
-                { ImageProcessingMethod.Blob, dictionary.GetValue<string>("ImageProcessingMethodText_Blob") },
-                { ImageProcessingMethod.Fill, dictionary.GetValue<string>("ImageProcessingMethodText_Fill") },
-                { ImageProcessingMethod.BrightnessAndContrast, dictionary.GetValue<string>("ImageProcessingMethodText_BrightnessAndContrast") },
             };
+            foreach (var method in _methodsWithMatchingKey)
+            {
+                _textDictionary.Add(method, dictionary.GetValue<string>($"ImageProcessingMethodText_{method}"));
+            }
         }
 
         /// <summary>
